A moving-boat sample configuration says which beams are disabled, but not which ones are still in use. Anyone who needs the usable beams has to derive them from the raw list, and that goes wrong when an index is repeated or the instrument has no such beam. The configuration should itself answer whether a given beam is disabled, and which beams remain for an instrument with a given number of beams. Stored configurations must stay as they are.

The configuration carries its disabled beams as a plain `ReadOnlyCollection<int>` and offers nothing to interpret it. The natural question when processing a sample is the opposite one: which beams may I use? To answer it, a caller has to know how many beams the instrument has, walk the range and filter against `DisabledBeamIndexes`. I know that the application's sample model takes only the first disabled index, or -1 when there is none, so that consumer already has its own reading of this list.

The tempting shortcut is to subtract `DisabledBeamIndexes.Count` from the number of beams, and the present data does not support it. The property bag constructor wraps whatever array `GetIntArray` returns, or an empty one for null, without looking at the values. Take a bag holding 1, 1 and 7, used with a four-beam instrument. The collection holds those three entries today, so subtraction suggests one usable beam. Only beam 1 is really out, and beams 0, 2 and 3 remain.

I could clean the list on construction by dropping repeats and sorting it. I decide against that: the first entry means something to the sample model, so a new order could change which beam it picks, and a configuration that is read and saved again would no longer write what it read. Rejecting odd values is worse, because a saved measurement that opens today might stop opening. The collection therefore stays exactly as given, and its documentation says that repeats and indexes beyond the instrument are possible.

Instead I add two questions next to the data. `IsBeamDisabled` is a membership test on the collection. `GetEnabledBeamIndexes` takes the number of beams, runs from 0 up to but not including it, and keeps each index that is not disabled. For 1, 1 and 7 with four beams it gives 0, 2 and 3; with an empty list it gives 0, 1, 2 and 3. The beam count has to be an argument, since it belongs to the instrument and is not among the sample's settings. I treat indexes as zero-based, which the use of -1 for "none" makes probable; that is still worth checking against the code that applies the disabled beams.

At the edges, a count of zero gives an empty result, and so does a list that covers every beam. A negative count can only be a caller's mistake, so it throws `ArgumentOutOfRangeException` naming `beamCount`, which needs the `System` namespace. `IsBeamDisabled(-1)` is simply false unless -1 is in the list, so it needs no guard. Filtering an ascending range also gives ascending output, whatever order the disabled indexes are in.

Both answers are computed on request and add no state, so the object stays immutable and no new key goes into the property bag; the header comment should say so. Tests should pin down the repeated and out-of-range case above, an unsorted list, all beams disabled, zero and negative counts, and that `DisabledBeamIndexes` still returns 1, 1, 7 in that order after a round trip through the property bag.

@@ -1,8 +1,11 @@
 /*
  * Holds the immutable settings for one sample of a moving-boat measurement: its number, its type,
  * whether bottom track is used, and its disabled beam indexes. It converts to and from a
- * PropertyBag whose keys match the property names.
+ * PropertyBag whose keys match the property names. It also answers which beams the sample still
+ * uses on an instrument with a given number of beams; those answers are worked out on request and
+ * are not written to the PropertyBag.
  */
+using System;
 using System.Linq;
 using TalteVan.Globals;
 using TalteVan.Globals.Persistence;
@@ -18,6 +21,10 @@
         public int SampleNumber { get; }
         public MovingBoatSampleType SampleType { get; }
         public bool UseBottomTrack { get; }
+        /// <summary>
+        /// The disabled beams exactly as they were given. The list can be in any order, can repeat an
+        /// index and can hold an index that the instrument does not have.
+        /// </summary>
         public ReadOnlyCollection<int> DisabledBeamIndexes { get; }
         public MovingBoatSampleConfiguration(int sampleNumber, MovingBoatSampleType sampleType, bool useBottomTrack, IEnumerable<int> disabledBeamIndexes)
         {
@@ -35,6 +42,30 @@
             UseBottomTrack = propertyBag.GetBool("UseBottomTrack");
             // A null from GetIntArray becomes an empty collection, so the property is never null.
             DisabledBeamIndexes = new ReadOnlyCollection<int>(propertyBag.GetIntArray("DisabledBeamIndexes", null) ?? new int[0]);
+        }
+        /// <summary>
+        /// Tells whether the beam with this zero-based index is disabled for the sample.
+        /// </summary>
+        public bool IsBeamDisabled(int beamIndex)
+        {
+            return DisabledBeamIndexes.Contains(beamIndex);
+        }
+        /// <summary>
+        /// Gives the zero-based indexes of the beams still in use, in ascending order, for an
+        /// instrument with the given number of beams. The result is empty when none is left.
+        /// </summary>
+        public ReadOnlyCollection<int> GetEnabledBeamIndexes(int beamCount)
+        {
+            if (beamCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamCount), beamCount, "The number of beams cannot be negative.");
+            }
+            // Walking the instrument's own beams, rather than counting the disabled ones, keeps
+            // repeated indexes and indexes the instrument does not have from affecting the result.
+            int[] enabledBeamIndexes = Enumerable.Range(0, beamCount)
+                .Where(beamIndex => !IsBeamDisabled(beamIndex))
+                .ToArray();
+            return new ReadOnlyCollection<int>(enabledBeamIndexes);
         }
         public PropertyBag Serialize()
         {
